SaveTownship is harder to read than its job requires. The rule for optional text, where empty, null or "undefined" is stored as an empty string, is spelled out twice, once for TownshipName2 and once for Note, so a later correction could reach one field and miss the other. The method also declares its locals away from their use, creates a Mst_Township that is never used, and wraps the update log call in an if with an empty body. Please state the rule once and clear away that clutter. Stored values, return strings and log behaviour must stay the same.

SaveTownship treats two of its inputs as optional text. For Township_name2 it tests against the empty string, null and "undefined", assigns the value when all three tests pass, and otherwise assigns an empty string. A few lines further down it does exactly the same for note. The conditions are identical apart from the variable, and a comment above the first block has to explain that it also applies to Note below. That comment is a sign that the rule belongs in one place with its own description.

The risk is drift rather than a present fault. The "undefined" case probably exists because a browser script sends that word when a field has no value. If another such marker had to be recognised one day, somebody would have to remember both conditions, and forgetting one would leave the two columns following different rules without any compiler complaint. I therefore want a small private static method, EmptyIfUnset, that takes the text and returns what should be stored. Both assignments then become one line each, with the CityID assignment still between them.

I keep the three comparisons as they are written today, only inverted so that the unset case returns early. string.IsNullOrWhiteSpace looks tempting, but it would turn a note consisting of a single space into an empty string, whereas the present condition stores that space. I also do not trim the text or ignore case, because "Undefined" with a capital letter passes the present test and is stored as it stands. Either change might be reasonable, but it would alter saved data and has no place in a simplification.

Two inputs show the equivalence. With Township_name2 equal to "undefined", the present condition fails on its third comparison, so the else assigns an empty string; under the new code EmptyIfUnset matches the same comparison and returns an empty string. With note equal to "Near the river", all three present comparisons pass and Note receives that text; EmptyIfUnset matches none of its comparisons and returns the text unchanged. A null value gives an empty string in both versions.

The start of the method has a different kind of noise. Three variables are declared before the try, although the catch uses only ex. I can declare db and Township inside the try, and old at the point where the change set is read. Creating the data context already happens inside the try, so an exception from its constructor still ends up in the same "Error~" answer. Township is also given a new Mst_Township that is never attached to db before the branch on Township_id begins. Leaving it unassigned there is better, because the compiler then insists that every path sets it before the later property assignments. Both branches probably do so already, and the build will confirm it.

The log call is the last awkward part. It negates the result of WirteUpdateLog and tests it, only to run an empty block, so a failed log has no effect on the save. A plain call expresses the same thing, and the comment above it already says that the result is discarded. Returning an error when logging fails would be a new policy, so I leave that alone. The call must also stay before db.SubmitChanges, since the change set is read there to find the modified township, and the old != null check still decides whether anything is logged.

The comment at the top of the file says that the static methods each open their own data context. EmptyIfUnset opens none, so that sentence has to speak of the public methods. The signature of SaveTownship does not change, and the new method is private, so callers have nothing to adapt to.

Tests should go through SaveTownship, because the new method is not reachable from outside the class. For both TownshipName2 and Note they should pin down that null, an empty string and "undefined" are stored as an empty string, and that ordinary text, a single space and "Undefined" are stored unchanged. Using different values for the two fields in one save would also catch the arguments being swapped. One further case should edit an existing township and check that the update log is still written and that the answer is "Success~" followed by the township ID.

@@ -1,5 +1,5 @@
 /*
- * Manages township master records with static methods that each open their own data context, read
+ * Manages township master records with public static methods that each open a data context, read
  * only active rows from Mst_TownshipViews, mark rows inactive instead of deleting them and answer
  * with "Success~" or "Error~" strings. Creating a township rejects a code an active township
  * already holds, while an edit writes its changed columns to Controller_SystemLog before
@@ -82,13 +82,10 @@
         /// </summary>
         public static string SaveTownship(string Township_id,string user_id, string Township_code,string Township_name, string Township_name2, string City_id, string note, string RequestID)
         {
-            LINQ_ZalmefenDataContext db;
-            Mst_Township Township;
-            Mst_Township old;
             try
             {
-                db = new LINQ_ZalmefenDataContext();
-                Township = new Mst_Township();
+                LINQ_ZalmefenDataContext db = new LINQ_ZalmefenDataContext();
+                Mst_Township Township;
                 if (Township_id == "" || Township_id == null)
                 {
 
@@ -139,34 +136,21 @@
                 Township.TownshipCode = Township_code;
                 Township.TownshipName = Township_name;
 
-                // Empty, null or "undefined" is stored as an empty string, here and for Note
-                // below.
-                if (Township_name2 != "" && Township_name2 != null && Township_name2 != "undefined")
-                {
-                    Township.TownshipName2 = Township_name2;
-                }
-                else Township.TownshipName2 = "";
-
+                Township.TownshipName2 = EmptyIfUnset(Township_name2);
                 Township.CityID = City_id;
-
-                if (note != "" && note != null && note != "undefined")
-                {
-                    Township.Note = note;
-                }
-                else Township.Note = "";
+                Township.Note = EmptyIfUnset(note);
                 //-------change log----
-                old = db.GetChangeSet().Updates.OfType<Mst_Township>().FirstOrDefault();
+                Mst_Township old = db.GetChangeSet().Updates.OfType<Mst_Township>().FirstOrDefault();
                 // A newly created township is under Inserts, so only edits are logged; the change
                 // set must be read before SubmitChanges clears it, and the log result is
                 // discarded.
                 if (old != null)
                 {
-                    if (!Controller_SystemLog.WirteUpdateLog(
+                    Controller_SystemLog.WirteUpdateLog(
                                     db.Mst_Townships.GetModifiedMembers(old).ToList(),
                                     Township_id,
                                     RequestID
-                                    ))
-                    { }
+                                    );
                 }
                 db.SubmitChanges();
                 return "Success~" + Township.TownshipID;
@@ -175,6 +159,18 @@
             {
                 return "Error~" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Empty, null or "undefined" gives an empty string; any other text is returned unchanged.
+        /// </summary>
+        private static string EmptyIfUnset(string text)
+        {
+            if (text == "" || text == null || text == "undefined")
+            {
+                return "";
+            }
+            return text;
         }
 
         /// <summary>
